The BIOS kanji font can only be replaced a whole block at a time. A translation that wants to redraw one character has to supply every glyph of that font, because whatever it leaves out goes blank. Make it possible to read, and to replace, the single 30-byte glyph that a Shift-JIS code currently shows, following the code table in force, with the attached ROM updated at once. Refuse glyphs of the wrong size, codes that lead to no glyph in the fonts and, for replacing, codes that merely fall back to the shared first glyph. Addresses handed to games must stay as they are.

The two fonts are held as flat blocks, 524 glyphs in the first and 3025 in the second, at 30 bytes each. The only way to alter them is to hand over a whole block. The setter allocates a fresh array of full capacity, copies the given bytes to its start and makes that the font. So a caller who passes just 30 bytes for font 1 gets glyph 0 drawn and the other 523 blank. Nothing works at the level of one character, though a single character is what someone adding an accented letter or mending one sign thinks in.

The need is clearest for the last character of font 1. Code 84BEh has glyph index 523, so its bytes start at 15690 within the block. To change it today I must build 15720 bytes, the whole font, and get every other glyph right as well. With the new call I pass 84BEh and 30 bytes, and only bytes 15690 to 15719 of font 1 change. The address that RawAddress gives under the default table, BFC69D4Ah, is the same before and after.

I want the caller to name a character by its code rather than by font and index. The code table decides which glyph a code shows, and a translation may install its own table, so an index worked out by Krom2Offset can be wrong once that has happened. RawAddress already follows the table correctly, but it returns a console address, and turning that back into a font and an offset would be a detour. I therefore move its range test and its walk through the runs into TryLocate, which reports the font and the index, and both RawAddress and the glyph calls build on that.

RawAddress has to keep its results exactly, since the BIOS dispatcher returns its value to the game for call 51h. The walk is the same: it stops at FFFFh or at the first run that starts above the code, and keeps the last run before that. A code outside both ranges, or one that no run covers, still gives FFFFFFFFh. Take a table with the runs 8140h to 0 and 8260h to 157. Code 8261h gives index 158 and address BFC67284h both now and afterwards, and KromSetGlyph for that code writes at byte 4740 of font 1, which is the same place.

One behaviour of RawAddress must not leak into the glyph calls. It never compares the index with the capacity. If a table starts a run at 889Fh with index 3020, code 88A5h comes out as 3026, and RawAddress answers BFC80004h, which is past the end of the font and of the 512 KB image. I leave that answer alone, because changing what a game receives is a separate decision. Reading or writing such a glyph makes no sense, however, so GlyphSlot checks the index against the right font's glyph count and throws with a message that blames the table.

The less obvious trap is glyph 0. Krom2Offset returns 0 for a code that has no character, for example 897Fh, whose trail byte is 7Fh. The default table is built from those values, so 897Fh shows the same glyph as 889Fh, the first kanji. If I wrote through the table blindly, setting 897Fh would silently redraw 889Fh and every other undefined code of that font. KromSetGlyph therefore refuses a code when it lands on glyph 0, is not the first code of either font, and is one for which Krom2Offset also gives 0.

I considered the simpler rule of refusing every code but the first that lands on glyph 0. That would be too strict, because a translated table may deliberately point a real character at index 0, and such a character should be writable. All three conditions together catch the fallback and nothing else that matters. Two defined codes that a table sends to one glyph remain legal; writing through either changes both, and the doc comment says so. Reading has no such hazard, so KromGetGlyph simply returns whatever the code shows, including glyph 0 for 897Fh.

Extending the block setters with a starting index was the other option the code suggests. It would push the table lookup onto every caller and would need a way to say whether the rest is kept or blanked. The current callers pass full blocks from a font pack, followed by a table, and that use is fine as it stands. Separate calls for single glyphs leave those signatures and their blanking behaviour untouched.

Writing in place is safe for callers' data. The font array is always one the class allocated itself, since the block setter copies its input, so a later glyph write cannot reach into an array owned by the font pack. In the other direction, KromGetGlyph takes a range of the array, which makes a new 30-byte array, so a caller can draw on the result without altering the font. After a write I call InstallInto on the attached ROM, just as the block setters do. That copies both blocks, about 106 KB, for each glyph, which is acceptable for something done while a translation loads.

Order matters and deserves a sentence in the documentation. The glyph goes where the table of that moment points, so a caller should install the table first. A block set later replaces everything in that font, single glyphs included. I do not keep a list of overrides to reapply, because then a full block would no longer mean what it says.

The limits of the two code ranges, 8140h to 84BEh and 889Fh to 9872h, are written out in Krom2Offset, in the table builder and in RawAddress. The fallback rule now needs the two first codes as well, so I give the four limits names and use them in all those places. The values do not change. The comment on InstallInto, which says the blocks are blank until a font is set, also has to mention single glyphs.

A test should attach a 512 KB array, set 84BEh and find the 30 bytes at 69D4Ah, with the neighbouring bytes unchanged. It should install a custom table and check that a write follows it, and that RawAddress agrees on the place. It should also pin that 29 bytes, code 8000h and code 897Fh are all refused, that 889Fh itself is accepted, that an index past the font's end throws, and that altering the array returned by a read leaves the font alone. The state is static, so such tests probably need to restore the fonts and the table afterwards.

@@ -13,6 +13,9 @@
     public const int Font1Offset = 0x66000, Font1Glyphs = 524;
     public const int Font2Offset = 0x69D68, Font2Glyphs = 3025;
     public const uint RomBase = 0xBFC00000;
+
+    /// <summary>The first and last Shift-JIS code of each font.</summary>
+    private const uint Font1First = 0x8140, Font1Last = 0x84BE, Font2First = 0x889F, Font2Last = 0x9872;
 
     /// <summary>One run of the code table: <see cref="Code"/> and the codes after it map to <see cref="Index"/> and the indices after it.</summary>
     public readonly record struct Lookup(ushort Code, ushort Index);
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Writes the font blocks into a 512 KB BIOS image. The console's own glyphs are not shipped:
-    /// the blocks are written as they stand (blank until a font is set).
+    /// the blocks are written as they stand (blank until a font or a single glyph is set).
     /// </summary>
     public static void InstallInto(byte[] bios)
     {
@@ -62,6 +65,38 @@
         if (rom != null) InstallInto(rom);
     }
 
+    /// <summary>A copy of the glyph that a Shift-JIS code shows through the current table.</summary>
+    public static byte[] KromGetGlyph(uint code)
+    {
+        var (font, at) = GlyphSlot(code);
+        return font[at..(at + GlyphBytes)];
+    }
+
+    /// <summary>
+    /// Replaces the one glyph that a Shift-JIS code shows through the current table, so set the table first.
+    /// Other codes that the table sends to the same glyph change with it; setting a whole font later
+    /// replaces the glyph again. A code without a glyph of its own only shows glyph 0 and is refused.
+    /// </summary>
+    public static void KromSetGlyph(uint code, byte[] glyph)
+    {
+        if (glyph.Length != GlyphBytes) throw new ArgumentException($"a glyph is {GlyphBytes} bytes", nameof(glyph));
+        var (font, at) = GlyphSlot(code);
+        if (at == 0 && code is not (Font1First or Font2First) && Krom2Offset(code) == 0)
+            throw new ArgumentException($"code {code:X4}h has no glyph of its own", nameof(code));
+        glyph.CopyTo(font, at);
+        if (rom != null) InstallInto(rom);
+    }
+
+    /// <summary>The font that holds a code's glyph and the byte position of the glyph in it.</summary>
+    private static (byte[] Font, int At) GlyphSlot(uint code)
+    {
+        if (!TryLocate(code, out bool first, out uint index))
+            throw new ArgumentException($"code {code:X4}h leads to no glyph", nameof(code));
+        if (index >= (first ? Font1Glyphs : Font2Glyphs))
+            throw new ArgumentException($"the table puts code {code:X4}h past the end of its font", nameof(code));
+        return (first ? font1 : font2, (int)index * GlyphBytes);
+    }
+
     /// <summary>Replaces the code table; it must be sorted by code and end with FFFFh.</summary>
     public static void KromSetTable(Lookup[] lookups)
     {
@@ -75,7 +110,7 @@
     /// </summary>
     public static ushort Krom2Offset(uint code)
     {
-        if (code >= 0x8140 && code <= 0x84BE)
+        if (code >= Font1First && code <= Font1Last)
         {
             int index = 0;
             foreach (var (first, last) in Font1Ranges)
@@ -85,7 +120,7 @@
             }
             return 0;
         }
-        if (code >= 0x889F && code <= 0x9872)
+        if (code >= Font2First && code <= Font2Last)
         {
             uint lead = code >> 8, trail = code & 0xFF;
             if (trail < 0x40 || trail == 0x7F || trail > 0xFC) return 0;
@@ -99,7 +134,7 @@
     {
         var list = new List<Lookup>();
         int previous = -2;
-        for (uint code = 0x8140; code <= 0x9872; code++)
+        for (uint code = Font1First; code <= Font2Last; code++)
         {
             ushort mapped = Krom2Offset(code);
             if (mapped != previous + 1) list.Add(new((ushort)code, mapped));
@@ -114,8 +149,19 @@
     /// </summary>
     public static uint RawAddress(uint code)
     {
-        bool first = code >= 0x8140 && code <= 0x84BE;
-        if (!first && !(code >= 0x889F && code <= 0x9872)) return 0xFFFFFFFF;
+        if (!TryLocate(code, out bool first, out uint index)) return 0xFFFFFFFF;
+        return RomBase + (uint)(first ? Font1Offset : Font2Offset) + index * GlyphBytes;
+    }
+
+    /// <summary>
+    /// Follows the current table from a code to its font (<paramref name="first"/> for font 1) and glyph index;
+    /// false for a code outside both fonts or before the first run. The index may lie past the font's end.
+    /// </summary>
+    private static bool TryLocate(uint code, out bool first, out uint index)
+    {
+        first = code >= Font1First && code <= Font1Last;
+        index = 0;
+        if (!first && !(code >= Font2First && code <= Font2Last)) return false;
         Lookup run = default;
         bool found = false;
         foreach (var entry in table)
@@ -124,8 +170,8 @@
             run = entry;
             found = true;
         }
-        if (!found) return 0xFFFFFFFF;
-        uint index = run.Index + (code - run.Code);
-        return RomBase + (uint)(first ? Font1Offset : Font2Offset) + index * GlyphBytes;
+        if (!found) return false;
+        index = run.Index + (code - run.Code);
+        return true;
     }
 }
